Ledger entries built through the factory methods are always stamped as created at the moment the code runs. When an older payment, prepayment, return or correction is carried into the ledger, the time it was originally entered is lost and it looks brand new.

Callers should be able to supply the original creation time for any of these entries. The ledger keeps local time, so a UTC value should be converted, and an unset date should be refused with an argument error. Callers that supply nothing must keep today's behaviour: the current local time.

Every factory here fills CreatedAt from DateTime.Now inside the object initializer. The caller decides the amount, the transaction date, the category, the worker, the account and the shift, but has no say in when the entry counts as created. For a payment recorded live that is right, because the moment the factory runs is the moment the entry comes into being.

It stops being right when the factory is used for something that already happened. The payment migration service builds order, debt, order return and preorder prepayment entries through these methods, and the shift service builds a prepayment refund by passing the old record's CreatedAt as the transaction date. In the second case the original creation time is at hand, yet it can only go into TransactionDate, while the new entry's own CreatedAt becomes the time of the run.

A concrete case shows the loss. Suppose an order payment was entered on 5 March 2021 at 14:20 and is carried over on 10 January 2024 at 09:00. With the present code CreateOrderTransaction gives an entry whose TransactionDate is whatever the caller passes, say 5 March 2021, and whose CreatedAt is 10 January 2024 at 09:00. With the new argument set to the original time, CreatedAt is 5 March 2021 at 14:20. If the argument is left out, CreatedAt is still 10 January 2024 at 09:00.

A caller could work around this by assigning CreatedAt after the factory returns, assuming its setter is accessible, which I infer only from the initializer. I don't like that as the answer. The point of the factories is that an entry leaves them complete, and a second assignment is easy to forget in one of several migration branches. It would also leave each caller to think about local time and unset dates separately.

Another option is to reuse transactionDate as the creation time. That would silently change what every current caller gets, and it would merge two facts that the class keeps apart: when the money moved and when the entry was written. A payment dated yesterday but typed in today is a legitimate case, so the two have to stay independent.

So I add an optional nullable createdAt as the last parameter of each of the six factories. Being last and defaulting to null, it leaves existing positional calls compiling as they are, and they take the DateTime.Now path. Separate overloads would do the same job, but they would double six signatures that already run to seven or more parameters. One limit of optional parameters is that a call omitting them cannot sit inside an expression tree; the calls I know of assign the result to a local variable in ordinary statements, so this should not bite.

The choice between the given time and the clock goes into one private helper, ResolveCreatedAt. Writing createdAt ?? DateTime.Now in each initializer would be shorter, and it would be enough if the value needed no further care. It does need some, and I don't want six copies of that care drifting apart.

The first thing it needs is a consistent clock. The factories stamp entries with local time today, so a caller handing over a UTC value would put a shifted time next to local ones, and sorting by CreatedAt would then be wrong by the zone offset. The helper checks Kind and converts only a value marked as UTC. On a machine five hours ahead of UTC, an argument of 09:20 UTC on 5 March 2021 is stored as 14:20 the same day.

Values of unspecified kind are the awkward middle. Dates read back from a database often arrive that way, and nothing in the value says which clock it came from. Since the factories write local time, the sensible reading is that such a value is already local, so it passes through untouched. Calling ToLocalTime on everything would be wrong here, because .NET treats an unspecified value as UTC in that method and would shift good data.

The second thing is an unset date. A non-nullable DateTime that nobody filled in converts silently to a nullable one with a value, so it would not fall back to the clock; it would place the entry in year one. Quietly substituting the current time would hide a broken source record, which is exactly the loss this work is meant to prevent. I throw ArgumentOutOfRangeException instead, the same exception type the order correction factory already uses for a bad transaction type.

I deliberately stop there with validation. A creation time in the future is suspicious, but rejecting it would make the result depend on clock differences between machines. A creation time before the transaction date, or after it, can be legitimate either way, so I don't compare the two. State is also left alone: an entry given an older creation time still starts as Accepted.

The order correction factory has one extra detail. Its check on the transaction type runs before the object is built, and I keep it first, so a call with both a wrong type and an unset creation time still fails on the type. The new parameter goes after paymentTransactionType there, which keeps the existing order of arguments intact.

The comments need attention too. The header says every factory takes CreatedAt from local DateTime.Now, which is no longer the whole story, so it has to describe both sources. The debt payment summary says it fills the same fields as CreateOrderTransaction; that stays true, and I mention the optional time so a reader does not wonder. The migration and shift services still have to pass the original time themselves before their entries change; nothing here alters their results on its own.

Tests should pin four things for the factories. Without the argument, CreatedAt falls between two readings of DateTime.Now taken around the call. With a local or unspecified value, CreatedAt equals it exactly and TransactionDate keeps its own value. With a UTC value, CreatedAt equals that value's ToLocalTime result, which holds in any zone the tests run in. With default(DateTime), the call throws ArgumentOutOfRangeException. Running the second case over all six factories matters most, because a forgotten pass-through in one of them would compile and go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds and classifies ledger entries on top of the shared transaction fields. Static factory
  * methods fill in amount, dates, category, worker, account and shift. Every factory starts an
- * entry as Accepted, with CreatedAt taken from local DateTime.Now. Each factory fixes one pairing
+ * entry as Accepted. CreatedAt is the original creation time when the caller passes one, kept in
+ * local time, and local DateTime.Now otherwise. Each factory fixes one pairing
  * of PaymentTransactionType and TransactionModelType and points TransactionModelId at the related
  * record. Cancel later switches State to Canceled and records who cancelled and when, leaving the
  * amount untouched. The static type arrays group transaction types into income and outcome sets
@@ -29,16 +30,45 @@
         public DateTime? CanceledAt { get; set; }
 
         /// <summary>
+        /// Decides CreatedAt for every factory. Without a value the entry is stamped with local
+        /// DateTime.Now. A given value is kept as it is, except that one marked as UTC is converted,
+        /// so that CreatedAt stays in local time for all entries. A value of unspecified kind is
+        /// taken as local already.
+        /// </summary>
+        private static DateTime ResolveCreatedAt(DateTime? createdAt)
+        {
+            if (!createdAt.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // A date that was never filled in would place the entry in year one. It is refused
+            // rather than replaced by the current time, which would hide the broken source record.
+            if (createdAt.Value == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdAt),
+                    "While creating an account transaction the creation time must be a real date or be omitted");
+            }
+
+            return createdAt.Value.Kind == DateTimeKind.Utc
+                ? createdAt.Value.ToLocalTime()
+                : createdAt.Value;
+        }
+
+        /// <summary>
         /// Order payment: type OrderPayment, model Order, with TransactionModelId set to the given
         /// model id. FromWorkerShiftId, ToAccountId, Comment and DataJson keep their null defaults.
+        /// Pass createdAt when the payment was entered earlier than now, for example when it is
+        /// carried over from older records. It is independent of transactionDate.
         /// </summary>
         public static AccountTransaction CreateOrderTransaction(decimal amount, DateTime transactionDate,
-            int cateogoryId, int? workerId, int? accountId, int transactionModelId, int? workerShiftId)
-        {
-            return new AccountTransaction
-            {
-                Amount = amount,
-                CreatedAt = DateTime.Now,
+            int cateogoryId, int? workerId, int? accountId, int transactionModelId, int? workerShiftId,
+            DateTime? createdAt = null)
+        {
+            return new AccountTransaction
+            {
+                Amount = amount,
+                CreatedAt = ResolveCreatedAt(createdAt),
                 TransactionDate = transactionDate,
                 PaymentTransactionCategoryItemId = cateogoryId,
                 State = TransactionState.Accepted,
@@ -53,16 +83,18 @@
 
         /// <summary>
         /// Debt payment pairs type DebtPayment with model PayingDebt. Apart from those two values
-        /// it fills the same fields as CreateOrderTransaction.
+        /// it fills the same fields as CreateOrderTransaction, and createdAt works the same way:
+        /// the time the debt payment was first entered, or the current local time when omitted.
         /// </summary>
         public static AccountTransaction CreateDebtPaymentTransaction(decimal amount,
             DateTime transactionDate, int cateogoryId, int? workerId,
-            int? accountId, int transactionModelId, int? workerShiftId)
-        {
-            return new AccountTransaction
-            {
-                Amount = amount,
-                CreatedAt = DateTime.Now,
+            int? accountId, int transactionModelId, int? workerShiftId,
+            DateTime? createdAt = null)
+        {
+            return new AccountTransaction
+            {
+                Amount = amount,
+                CreatedAt = ResolveCreatedAt(createdAt),
                 TransactionDate = transactionDate,
                 PaymentTransactionCategoryItemId = cateogoryId,
                 State = TransactionState.Accepted,
@@ -78,14 +110,17 @@
         /// <summary>
         /// Preorder prepayment pairs type PrePayment with model PrePayment. That type is counted in
         /// IncomeTransactions but not in the overall-report or worker-shift income sets.
+        /// createdAt is the time the prepayment was first entered, or the current local time when
+        /// omitted.
         /// </summary>
         public static AccountTransaction CreatePreorderPrepaymentTransaction(decimal amount, DateTime transactionDate,
-            int cateogoryId, int? workerId, int? accountId, int transactionModelId, int? workerShiftId)
-        {
-            return new AccountTransaction
-            {
-                Amount = amount,
-                CreatedAt = DateTime.Now,
+            int cateogoryId, int? workerId, int? accountId, int transactionModelId, int? workerShiftId,
+            DateTime? createdAt = null)
+        {
+            return new AccountTransaction
+            {
+                Amount = amount,
+                CreatedAt = ResolveCreatedAt(createdAt),
                 TransactionDate = transactionDate,
                 PaymentTransactionCategoryItemId = cateogoryId,
                 State = TransactionState.Accepted,
@@ -101,15 +136,17 @@
         /// <summary>
         /// Prepayment refund uses type Refund with model PrePayment and TransactionModelId set to
         /// prePaymentId. It shares its model type with the prepayment entry and differs from it by
-        /// TransactionType.
+        /// TransactionType. createdAt is the time the refund itself was first entered, not that of
+        /// the prepayment, or the current local time when omitted.
         /// </summary>
         public static AccountTransaction CreatePrePaymentRefundTransaction(decimal amount, DateTime transactionDate,
-           int categoryId, int? workerId, int? accountId, int prePaymentId, int? workerShiftId)
-        {
-            return new AccountTransaction
-            {
-                Amount = amount,
-                CreatedAt = DateTime.Now,
+           int categoryId, int? workerId, int? accountId, int prePaymentId, int? workerShiftId,
+           DateTime? createdAt = null)
+        {
+            return new AccountTransaction
+            {
+                Amount = amount,
+                CreatedAt = ResolveCreatedAt(createdAt),
                 TransactionDate = transactionDate,
                 PaymentTransactionCategoryItemId = categoryId,
                 State = TransactionState.Accepted,
@@ -125,15 +162,17 @@
         /// <summary>
         /// Order return also uses type Refund, but with model OrderReturn and returnOrderPaymentId
         /// as the model id. Refund appears only in OutcomeTransactions, not in the report or shift
-        /// outcome sets.
+        /// outcome sets. createdAt is the time the return payment was first entered, not that of
+        /// the returned order, or the current local time when omitted.
         /// </summary>
         public static AccountTransaction CreateOrderReturnTransaction(decimal amount, DateTime transactionDate,
-             int categoryId, int? workerId, int? accountId, int returnOrderPaymentId, int? workerShiftId)
-        {
-            return new AccountTransaction
-            {
-                Amount = amount,
-                CreatedAt = DateTime.Now,
+             int categoryId, int? workerId, int? accountId, int returnOrderPaymentId, int? workerShiftId,
+             DateTime? createdAt = null)
+        {
+            return new AccountTransaction
+            {
+                Amount = amount,
+                CreatedAt = ResolveCreatedAt(createdAt),
                 TransactionDate = transactionDate,
                 PaymentTransactionCategoryItemId = categoryId,
                 State = TransactionState.Accepted,
@@ -148,10 +187,13 @@
 
         /// <summary>
         /// Order correction keeps model Order with orderId and takes its type from the caller. It
-        /// is the only factory that sets FromWorkerShiftId alongside WorkerShiftId.
+        /// is the only factory that sets FromWorkerShiftId alongside WorkerShiftId. createdAt is the
+        /// time the correction was first entered, not that of the corrected order, or the current
+        /// local time when omitted.
         /// </summary>
         public static AccountTransaction CreateOrderCorrectionTransaction(decimal amount, DateTime transactionDate,
-             int categoryId, int? workerId, int? accountId, int orderId, int? workerShiftId, int fromWorkerShiftId, PaymentTransactionType paymentTransactionType)
+             int categoryId, int? workerId, int? accountId, int orderId, int? workerShiftId, int fromWorkerShiftId, PaymentTransactionType paymentTransactionType,
+             DateTime? createdAt = null)
         {
             // Only the two correction types pass. Any other value, such as OrderPayment, throws
             // ArgumentOutOfRangeException before an object is built.
@@ -164,7 +206,7 @@
             return new AccountTransaction
             {
                 Amount = amount,
-                CreatedAt = DateTime.Now,
+                CreatedAt = ResolveCreatedAt(createdAt),
                 TransactionDate = transactionDate,
                 PaymentTransactionCategoryItemId = categoryId,
                 State = TransactionState.Accepted,
